The scene builder hard-codes the game manager's setup: always the Google Play market, always Korea, version "1.0.0" / 1, a starting balance of 100, ten taps per subscriber, and a hero base price of 100. Only the server folder can be changed from outside, so tests cannot build scenes for the other store, another country, another app version or a different economy without reaching into objects after they are built. These values should be public settings like the server folder. Their defaults must stay as today, and they should take effect whenever a scene is next built.

Both scene builders start with AddGameManager. It creates the YSGameManager and pushes the values a scene file would carry. It uses SetField for the private fields: market GooglePlay, sales country Korea, shown version "1.0.0", execute version 1, initial money 100L. It assigns the public ones directly: coupon URL, 10 taps per subscriber, the story levels and the badge counts. The main scene then sets hero.m_basePrice to 100. Of all this, only the server folder comes from outside. ServerFolder is a mutable public static, and tests already swap it for a temporary directory before a scene loads and restore it afterwards. The other values are literals inside the builder.

That is a gap in what the builder is for. It already fills both stores' app-info URLs, and each IAP pack gets both a Google Play and an App Store id, so it is clearly meant to serve either market. Yet the market it hands the game manager is fixed. The same goes for the version and the economy numbers. A test that wants a different starting balance or a faster subscriber tap has to let the scene build and then overwrite fields, which probably comes too late for whatever reads them when the scene starts.

I want these values to be settings of the same kind as ServerFolder: public static fields with the current literals as defaults, read when a scene is built. The builders are handed to EngineHost.RegisterScene as parameterless delegates and loaded by scene name. That rules out passing arguments per load, and a static is the channel already used for the server folder. A settings file or a builder object would be more machinery than these seven values need.

The settings are MarketType (MarketTypes, default GooglePlay), SalesCountryType (SalesCountryTypes, default Korea), AppVersionToShow ("1.0.0"), AppExecuteVersion (int 1), InitialMoney (long 100), TapCountForGetSubscriber (int 10) and HeroBasePrice (int 100). I keep each type the same as the value passed today. SetField goes through FieldInfo.SetValue, so boxing an int where it boxed an int, and a long where it boxed 100L, keeps exactly the conversion that works now. The two directly assigned fields get int values where int literals went before, which assign the same way. The market and country stay enum values boxed into SetField, as they are now.

TipCount, HeroStoryShowLevels and SubscriberCountForBadges stay as they are. They are constants and read-only tables that tests read, not settings, and the array lengths in ArrayLength depend on the latter two. Making them mutable is not what this task asks for. I also leave the IAP packs alone. Their ids may be what the store stub and tests match on.

Every caller keeps working. Nobody reads the new fields yet, and with defaults untouched, a scene built with no changes gets exactly the values it gets today. For example, loading MainScene as things stand gives the game manager m_marketType GooglePlay and m_initialMoney 100, and gives the hero m_basePrice 100. After the change that is still true. If a test sets SceneBuilder.InitialMoney = 5000 and SceneBuilder.HeroBasePrice = 250 before loading MainScene, the new game manager gets 5000 and the hero 250. Because AddGameManager also runs for LoadingScene, the market, country, version and money settings apply to both scenes. The hero price applies only to the main scene, since only it adds the hero.

There are edge cases. The settings are process-wide statics, so a test that changes one must restore it, the way the server-folder test saves and restores ServerFolder. Otherwise later tests build with the changed value. A setting changed after a scene is built does nothing until the next build. That matches ServerFolder and should be stated in the class summary, whose current wording says only that scenes are built "as their scene files would". I extend that comment to say the public settings are those scene-file values and when they apply. The per-field comments describe what each value stands for without claiming more than the builder does with it.

A test should pin down that the defaults reach the game manager unchanged. It should also check that setting MarketType, InitialMoney or TapCountForGetSubscriber before loading a scene shows up in YSGameManager.Instance, that HeroBasePrice reaches the hero in the main scene, and that restoring the defaults brings the next build back to the original values.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Builds LoadingScene and MainScene in code, as their scene files would: each component on its own
-/// object, its UI fields filled with child objects, its buttons wired to their handlers.
+/// object, its UI fields filled with child objects, its buttons wired to their handlers. The values the
+/// scene files give the game manager and the hero are the public settings below: a test may change them
+/// before a scene loads, and they apply each time a scene is built.
 /// </summary>
 public static class SceneBuilder
 {
@@ -22,6 +24,37 @@
     /// The game server's files (stubs/server/), copied beside the host.
     /// </summary>
     public static string ServerFolder = Path.Combine(AppContext.BaseDirectory, "server");
+
+    /// <summary>
+    /// The store the game manager is built for.
+    /// </summary>
+    public static MarketTypes MarketType = MarketTypes.GooglePlay;
+
+    /// <summary>
+    /// The country the game manager is built for.
+    /// </summary>
+    public static SalesCountryTypes SalesCountryType = SalesCountryTypes.Korea;
+
+    /// <summary>
+    /// The version the game shows, and the version number it runs as.
+    /// </summary>
+    public static string AppVersionToShow = "1.0.0";
+    public static int AppExecuteVersion = 1;
+
+    /// <summary>
+    /// The money a new player starts with.
+    /// </summary>
+    public static long InitialMoney = 100L;
+
+    /// <summary>
+    /// The taps it takes to gain a subscriber.
+    /// </summary>
+    public static int TapCountForGetSubscriber = 10;
+
+    /// <summary>
+    /// The hero's base price in the main scene.
+    /// </summary>
+    public static int HeroBasePrice = 100;
 
     private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
@@ -62,7 +95,7 @@
         tipManager.m_tipStartX = Screen.width;
         tipManager.m_tipEndX = -Screen.width;
         YSHero hero = Add<YSHero>();
-        hero.m_basePrice = 100;
+        hero.m_basePrice = HeroBasePrice;
         Add<YSStudioManager>();
         Add<YSCarManager>();
         Add<YSHouseManager>();
@@ -108,15 +141,15 @@
     {
         YSGameManager gameManager = Add<YSGameManager>();
         string appInfoUrl = new Uri(Path.Combine(ServerFolder, "app_info.json")).AbsoluteUri;
-        SetField(gameManager, "m_marketType", MarketTypes.GooglePlay);
-        SetField(gameManager, "m_salesCountryType", SalesCountryTypes.Korea);
-        SetField(gameManager, "m_appVersionToShow", "1.0.0");
-        SetField(gameManager, "m_appExecuteVersion", 1);
+        SetField(gameManager, "m_marketType", MarketType);
+        SetField(gameManager, "m_salesCountryType", SalesCountryType);
+        SetField(gameManager, "m_appVersionToShow", AppVersionToShow);
+        SetField(gameManager, "m_appExecuteVersion", AppExecuteVersion);
         SetField(gameManager, "m_appStorePlayAppInfoFileUrl", appInfoUrl);
         SetField(gameManager, "m_googlePlayAppInfoFileUrl", appInfoUrl);
-        SetField(gameManager, "m_initialMoney", 100L);
+        SetField(gameManager, "m_initialMoney", InitialMoney);
         gameManager.m_couponCheckUrl = new Uri(Path.Combine(ServerFolder, "coupons.json")).AbsoluteUri;
-        gameManager.m_tapCountForGetSubscriber = 10;
+        gameManager.m_tapCountForGetSubscriber = TapCountForGetSubscriber;
         gameManager.m_heroStoryShowLevelList = HeroStoryShowLevels;
         gameManager.m_subscriberCountForBadgeList = SubscriberCountForBadges;
     }
